The thermal overload test can only be run interactively. It always asks the user to confirm first, and it always reports the outcome in a dialog. When it is started from an automated maintenance sequence that already has the operator's consent, the prompt blocks the sequence. The caller also cannot tell whether the command was accepted, because the function returns true even when the write fails.

An unattended mode is wanted, selected by passing a boolean true as the first run argument. In that mode:
- no dialogs are shown;
- the function's result reflects whether the test command was written.

Callers that pass nothing must keep today's behaviour.

Today the function has one fixed interactive path. `ExecuteFunction` builds a question dialog with Ok and Cancel, shows it through `systemDevice.FunctionManager.DisplayMessageDialogBox`, and stops with false on Cancel. It then gets an `IReadWriteUtils` from `ReadWriteUtilsInstantiator`, connects, and writes `thermalOverloadTestCommand` (32) to command register 1. The write outcome only picks between an information dialog and a warning dialog. After disconnecting, the method returns true in both cases, which the existing comment states explicitly.

`BeforeRun` receives `params object[] arguments` but ignores them and only sets `m_bResult` to true. So nothing that starts the function can influence how it runs. A caller driving several maintenance steps in a row has two problems. It gets a modal question it has already answered for the operator. It also gets a true result that says nothing about whether the device took the command.

The natural entry point for an option is `BeforeRun`, because it already receives arguments and runs before the function body. It very probably runs that way in the base `FunctionService` flow. I will read the first argument: if it is a `bool`, it sets a new private flag `m_bUnattended`, and anything else leaves the flag false. The flag is reset at the start of every `BeforeRun`, so an unattended run does not leak into the next interactive one on the same instance. I also guard against a null array, since `params` still lets a caller pass null explicitly.

I considered two alternatives. One is a constructor parameter, but the function is built once per device owner and the mode is a per-run choice. The other is a public property, but that adds surface other code would have to discover. The argument array is already the channel meant for this.

Inside `ExecuteFunction`, the confirmation block moves under `if (!m_bUnattended)`. Because `message` and `details` are reused later for the report dialogs, their declarations move above that block. Both are still assigned before every use, because each report branch creates fresh instances before calling the dialog. So definite assignment holds in both modes.

The write result is captured in a local `commandWritten`, and the two report dialogs are nested inside the same `!m_bUnattended` test. The disconnect stays where it is and still runs after both outcomes in both modes. As before, it does not run when an exception jumps to the catch block; I am not changing that here. The final return becomes `m_bUnattended ? commandWritten : true`, so interactive callers keep exactly today's true.

Some things stay as they are. The early `return false` when `utils` is null and the catch block that sets `m_bResult` to false and returns it apply in both modes. This is reasonable: in unattended mode a missing register access object or an exception is also a failure the caller should see.

Two comments become false and must be mended:
- The file header says `BeforeRun` just sets the result flag and lists the reasons `ExecuteFunction` returns false. It now needs to mention the argument and the unattended write-failure case.
- The comment above the write says the outcome never changes the true return value. It now has to say that this holds only in interactive mode.

Some examples of the new behaviour:
- **No arguments, write fails:** the confirmation appears, the user presses Ok, the warning dialog appears, and the result is true. This is identical to the present lines.
- **Arguments `(true)`, write fails:** no dialog at all and a result of false. The same run with a successful write returns true silently.
- **Arguments `(false)` or `("yes")`:** both give the interactive path, because a false boolean is explicit and a string is not a `bool` and is ignored.

A test should pin down the following:
- With no arguments, and with a non-boolean first argument, the dialog manager is called for the question and for exactly one report, and the result is true regardless of the write outcome.
- With `true`, the dialog manager is never called, and the result equals the mocked write result.
- A `BeforeRun(true)` followed by `BeforeRun()` on the same instance brings the confirmation back.

@@ -2,9 +2,11 @@
  * Runs a maintenance action in four steps: ask the user to confirm, connect to the owning device,
  * write a fixed command value to command register 1, and report the result in a dialog. The owner
  * is cast to SystemDeviceBrick. Its FunctionManager displays the dialogs, and it is handed to
- * ReadWriteUtilsInstantiator for register access. BeforeRun just sets the result flag to true.
+ * ReadWriteUtilsInstantiator for register access. BeforeRun sets the result flag to true and reads
+ * an optional first argument: a boolean true selects unattended mode, in which no dialog is shown
+ * and the outcome of the command write becomes the function result.
  * ExecuteFunction holds the whole sequence and returns false on cancel, on a missing register
- * access object or on an exception.
+ * access object, on an exception, or in unattended mode when the command write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         private bool m_bResult;
 
+        // Set by BeforeRun from its first argument; reset on every run so that the default stays
+        // the interactive sequence with confirmation and report dialogs.
+        private bool m_bUnattended;
+
         /// <summary>
         /// Construction fails with InvalidCastException unless serviceOwner is a SystemDeviceBrick.
         /// </summary>
@@ -48,6 +54,10 @@
         public override bool BeforeRun(params object[] arguments)
         {
             m_bResult = true;
+            m_bUnattended = false;
+            // A boolean first argument selects the mode; any other argument is ignored.
+            if (arguments != null && arguments.Length > 0 && arguments[0] is bool)
+                m_bUnattended = (bool)arguments[0];
             return m_bResult;
         }
         protected override bool ExecuteFunction()
@@ -56,44 +66,56 @@
             // Message box to ask cancel ?
             try
             {
-                MsgConf message = new MsgConf(MsgIco.Question, MsgStyle.OkCancel, MsgBt.Ok,
-                                              Resources.MENUID_TESTTHO);
-                List<string> details = new List<string>();
-                details.Add(Resources.ASK_TESTTHO);
-                // The dialog offers Ok and Cancel; the function goes on unless the answer is
-                // Cancel.
-                MsgBt response = systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
-                if (response == MsgBt.Cancel)
-                    return false;
+                MsgConf message;
+                List<string> details;
+                // In unattended mode the caller has already obtained consent, so no question is
+                // asked and the function goes straight to the device.
+                if (!m_bUnattended)
+                {
+                    message = new MsgConf(MsgIco.Question, MsgStyle.OkCancel, MsgBt.Ok,
+                                          Resources.MENUID_TESTTHO);
+                    details = new List<string>();
+                    details.Add(Resources.ASK_TESTTHO);
+                    // The dialog offers Ok and Cancel; the function goes on unless the answer is
+                    // Cancel.
+                    MsgBt response = systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    if (response == MsgBt.Cancel)
+                        return false;
+                }
 
                 // If no register access object is available for this device, the function returns
                 // false without connecting.
                 IReadWriteUtils utils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
                 if (utils == null) return false;
                 utils.ConnectToDevice();
-                // The command goes out on the connection opened just above. Its success or failure
-                // picks an information or a warning dialog but does not change the true return
-                // value.
-                if (utils.WriteCommandRegister1(thermalOverloadTestCommand))
+                // The command goes out on the connection opened just above. In interactive mode its
+                // success or failure picks an information or a warning dialog but does not change
+                // the true return value. In unattended mode no dialog is shown and the outcome of
+                // the write becomes the return value.
+                bool commandWritten = utils.WriteCommandRegister1(thermalOverloadTestCommand);
+                if (!m_bUnattended)
                 {
-                    message = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTTHO);
-                    details = new List<string>();
-                    details.Add(Resources.REPORT_COMMANDOK);
-                    details.Add(Resources.REPORT_STATUSDEPENDENT);
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    if (commandWritten)
+                    {
+                        message = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTTHO);
+                        details = new List<string>();
+                        details.Add(Resources.REPORT_COMMANDOK);
+                        details.Add(Resources.REPORT_STATUSDEPENDENT);
+                        systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    }
+                    else
+                    {
+                        message = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTTHO);
+                        details = new List<string>();
+                        details.Add(Resources.REPORT_COMMANDNOK);
+                        systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    }
                 }
-                else
-                {
-                    message = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTTHO);
-                    details = new List<string>();
-                    details.Add(Resources.REPORT_COMMANDNOK);
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
-                }
-                // This disconnect runs on both write outcomes, but not when an exception jumps to
-                // the catch block.
+                // This disconnect runs on both write outcomes and in both modes, but not when an
+                // exception jumps to the catch block.
                 utils.DisconnectFromDevice();
 
-                return true;
+                return m_bUnattended ? commandWritten : true;
             }
             catch (Exception)
             {
